When a failure with nested causes is logged, the exception text is assembled by building a complete string for every cause and copying it into its parent's text, so inner details get recopied at each level. Gather the whole chain in one pass, keeping the logged text exactly as it is.

FormatException creates its own StringBuilder on every call, returns a finished string, and recurses by appending that string to the caller's builder. In a chain of three exceptions the innermost block is turned into a string by its own call, again as part of the middle one, and again as part of the outer one, and then Log concatenates the result onto message. The cause is the return type: a method that hands back a string leaves its recursive caller nothing to do but copy it.

I want the recursion to write into a builder it is given. Log then creates that builder, seeded with the type name and format, and takes one string out at the end. I create it only when ex is set, because a plain message needs nothing beyond the existing concatenation. Flattening the causes into a list first would also avoid the copies, but it would lose the nesting that decides where the closing line breaks fall.

Those line breaks are the part that is easy to get wrong. AppendLine around the recursive call puts one extra line break after everything the inner exception produced, so the new code has to recurse first and then call AppendLine with no argument, in both the aggregate branch and the InnerException branch. Take an AggregateException with inner exceptions B and C, none of them thrown, so each StackTrace is null. Today B contributes a line break, "Exception: B", a line break, an empty stack trace line and then the extra break; C does the same after it. Under the new lines the sequence is identical. A single exception with no cause gives one block and no extra break either way.

A test should pin the full message text for a single exception, a chain of three and an aggregate with two inner exceptions, along with a call without an exception, where message stays the type name plus the format. The format arguments still reach TraceEvent unchanged, and exception text still becomes part of the format string as it does now.

@@ -61,7 +61,11 @@
             // are passed on, so one trace event carries the message and the whole exception chain.
             var message = this.typeName + format;
             if (ex != null)
-                message += FormatException(ex);
+            {
+                var sb = new StringBuilder(message);
+                AppendException(sb, ex);
+                message = sb.ToString();
+            }
             this.logger.TraceEvent(level, GroundLinkTraceCategory.GrpcCore, message, formatArgs);
         }
 
@@ -69,11 +73,11 @@
         /// Recurses through causes. For an AggregateException each inner exception gets its own
         /// block; otherwise the single InnerException chain is followed. Each block is a blank
         /// line, the message and the stack trace, so an aggregate wrapping two failures yields
-        /// three blocks: the outer, then each inner.
+        /// three blocks: the outer, then each inner. All blocks go to the given builder, and the
+        /// text of each inner exception is closed by one further line break.
         /// </summary>
-        private string FormatException(Exception exception)
+        private static void AppendException(StringBuilder sb, Exception exception)
         {
-            var sb = new System.Text.StringBuilder();
             sb.AppendLine();
             sb.AppendLine("Exception: " + exception.Message);
             sb.AppendLine(exception.StackTrace);
@@ -82,14 +86,15 @@
             {
                 foreach (var innerEx in aex.InnerExceptions)
                 {
-                    sb.AppendLine(FormatException(innerEx));
+                    AppendException(sb, innerEx);
+                    sb.AppendLine();
                 }
             }
             else if (exception.InnerException != null)
             {
-                sb.AppendLine(this.FormatException(exception.InnerException));
+                AppendException(sb, exception.InnerException);
+                sb.AppendLine();
             }
-            return sb.ToString();
         }
 
         /// <inheritdoc />
